A ConditionalScope whose condition resolves to the text "true" instead of a boolean silently skips its child tasks, as if the condition were false. Text that spells true should run the branch. Null and any other non-boolean result should still skip it.

DoScopedAsync converts the value from ResolveExpression with `as bool?`. That conversion only succeeds for an actual boolean, so a string always becomes null, and `result == true` is then false. The method returns null and no child task runs. Nothing tells the workflow author that the value was discarded because of its type. Condition values probably often come from workflow data or text substitution, where a boolean easily arrives as a string, so "true" being treated as false is a trap.

I want to match on the type of the resolved value. A boolean is used as it is, a string goes through bool.TryParse, and everything else counts as false. Convert.ToBoolean would be shorter, but it throws on text such as "yes" and turns the number 1 into true, which changes results nobody asked to change. Throwing on every non-boolean value would expose the mistake, but it would also break workflows that rely on a null condition meaning "skip". bool.TryParse is narrow enough: it ignores case and surrounding white space and accepts nothing beyond the two boolean words.

Take a condition that resolves to the string "True". At present the conversion gives null and the method returns null. With the type match, parsing succeeds with true and DoExecuteScopeBranchAsync runs. A condition that resolves to the string "False" gives null today and skips, and it still skips because the parsed value is false. The boolean true runs the branch both before and after, while null, "yes" and 1 skip it both before and after.

The visible consequence is that a saved workflow whose condition yields the text "true" starts running children it used to skip, which is what its author most likely meant. The comments that describe text as non-matching, including the overview that requires a boolean true, have to follow. Tests should pin down both booleans, "true", " TRUE ", "false", "yes", null and a number, checking each time whether the children run.

@@ -1,6 +1,7 @@
 /*
- * Runs the child tasks of a transaction scope only when the Condition expression resolves to the
- * boolean true. The base class drives the scope. DoScopedAsync decides whether the branch runs and
+ * Runs the child tasks of a transaction scope only when the Condition expression resolves to true,
+ * either as a boolean or as the text 'true'.
+ * The base class drives the scope. DoScopedAsync decides whether the branch runs and
  * returns the scoped context that branch produced. DoConclusionAsync has no follow-up work.
  * Condition and the hidden legacy Expression share the base Expression, so older saved workflows
  * still supply the same condition.
@@ -73,18 +74,23 @@
     /// <inheritdoc cref="TransactionScopeTaskBase.DoScopedAsync"/>
     protected override async Task<IWorkflowDataContext?> DoScopedAsync(IWorkflowDataContext context)
     {
-        // The 'as bool?' conversion turns any non-boolean result into null, including null itself
-        // or the text 'true', and null is treated like false.
-        var result = ResolveExpression() as bool?;
+        // The expression may resolve to a boolean or to its text form, such as 'true' or 'False'.
+        // Null and every other value are treated like false.
+        var isConditionMet = ResolveExpression() switch
+        {
+            bool value => value,
+            string text => bool.TryParse(text, out var parsed) && parsed,
+            _ => false
+        };
 
-        if (result == true)
+        if (isConditionMet)
         {
             // The context produced by running the children is handed back to the base class as the
             // scoped context.
             return await DoExecuteScopeBranchAsync(context);
         }
 
-        // A false or non-boolean condition returns null without executing any child task.
+        // A condition that is not met returns null without executing any child task.
         return null;
     }
 }
